When a notification text is too long for the limit a subscriber asks for, it is shortened by counting raw UTF-16 units. The cut can therefore land inside a character: an emoji leaves half a surrogate pair before the ellipsis, and a letter with a separate combining accent loses the accent. Subscribers then get a broken or misspelled message, or text that is not valid Unicode. A shortened message should contain only whole characters and never exceed the limit, even if it ends slightly shorter. Messages that fit, and cuts between characters, must come out as today.

The problem is in how GetNotificationData shortens a translation. When DisplayMessage.Length is greater than maxAllowedStringLength, it takes Substring(0, maxAllowedStringLength - 1) and appends the ellipsis. Both Length and Substring count UTF-16 code units, so the cut position is pure arithmetic. Nothing looks at what sits on either side of it, and the comment even promises a result of exactly maxAllowedStringLength.

For plain text that is fine, because one unit is one character. It stops being fine for a message with characters outside the basic plane, which take two units, or with letters stored as a base letter followed by a combining mark. This class exists to carry messages in several languages, so text of that kind is a normal input here, not an exotic one.

Take a limit of 10 and a 15-unit message in which an emoji occupies indexes 8 and 9. The present code keeps indexes 0 to 8, so the last thing before the ellipsis is a high surrogate with no partner. The result has the promised 10 units, but it is not well-formed Unicode. With the new code the cut moves back to index 8, the whole emoji is dropped, and the result is 8 units plus the ellipsis, 9 in all.

The second case is quieter. Suppose the text starts with "Cafe" followed by U+0301, the combining acute accent at index 4, then more words, and the limit is 5. Today Substring(0, 4) gives "Cafe" and the ellipsis: valid Unicode, but the accent is gone and the word is misspelled. Under the new code the element starting at index 3 covers indexes 3 and 4, so the cut falls at 3 and the reader sees "Caf" and the ellipsis.

The lone surrogate matters beyond appearance. The class is marked as a data contract, and the NotificationData it builds is probably serialized on its way to subscribers as well. XML writers generally reject an unpaired surrogate, so a message that was valid when published could fail at sending only because this method shortened it. I treat that as a likely consequence, not an established one; the mangled text is reason enough on its own.

The smallest repair would be to test char.IsHighSurrogate on the last kept unit and step back one. That cures the first example and leaves the second as it is. A hand-written loop over Unicode categories could cover combining marks too, but it would recreate, less completely, what the standard library already offers. StringInfo in System.Globalization divides a string into text elements, which is exactly the unit I want to keep whole.

So I put the search in a private helper, FindCutPosition, which takes the text and the position the arithmetic suggests. It walks the text element enumerator and remembers each ElementIndex that is not past that position. The last one remembered is the answer. If an element starts exactly at the wanted position, that position comes back unchanged, so a cut that already falls between characters gives the same string as before.

ParseCombiningCharacters would give all the start indexes in one call, but it goes through the complete message, while only the part up to the limit matters. The enumerator lets the loop stop at the first element past the position. I also read only ElementIndex and never ask for the element text, so no small strings are created along the way.

The limit itself keeps its meaning: it still counts UTF-16 units, not visible characters. Callers probably pass it because a display or a field has a fixed capacity, and reinterpreting it would let longer strings through. What changes is that a shortened result is now at most the limit instead of always exactly the limit. A caller can notice that, so the method's documentation and the comment beside the cut have to say it.

Limits below 1 need care. With a limit of 0 and a non-empty message, the present code calls Substring with a length of -1 and gets an ArgumentOutOfRangeException. A helper that started from 0 and never moved would hide that and return a lone ellipsis, which is longer than the limit allows. I therefore return any position of 0 or less untouched, so Substring rejects the negative value just as it does now. A limit of 1 still gives only the ellipsis.

One outcome looks odd but is right: if the very first text element does not fit in front of the ellipsis, nothing of it is kept. An emoji at the start with a limit of 2 gives only the ellipsis, where today it gives half the emoji and the ellipsis. Showing no text is more honest than showing a fragment that cannot be rendered.

What counts as a text element depends a little on the runtime. Surrogate pairs and ordinary combining sequences are kept together everywhere, while newer .NET versions also join longer emoji sequences and a carriage return with its line feed. I accept that, since each version only moves the cut further back and never past the limit. The ellipsis becomes a named constant because its length now takes part in the calculation, and the text and the arithmetic should not be able to drift apart.

Existing tests already ask for a German translation with limits of 100 and 5, and both should pass untouched as long as the cut at 5 falls between ordinary letters. New tests should pin the emoji straddling the cut, the same emoji ending exactly at the cut, the combining accent at limits 5 and 6, and an emoji first with a limit of 2. At limit 6 the accented word survives whole, as it does today. A limit of 0 should still be checked to throw.

@@ -3,10 +3,12 @@
  * time and scope, and turns it into a NotificationData for a single culture. Every shorter
  * constructor chains into the seven-argument one, using DateTime.Now for a missing time,
  * Information for a missing severity and Application for a missing scope. GetNotificationData then
- * picks one translation and trims it to a length limit. No constructor sets ReceiptOrder or
- * NotificationId, so they are copied as they stand.
+ * picks one translation and trims it to a length limit, counted in UTF-16 units, without cutting
+ * through a surrogate pair or separating a letter from its combining marks. No constructor sets
+ * ReceiptOrder or NotificationId, so they are copied as they stand.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.Serialization;
 using NORVOLOR.Mustang.Common;
@@ -16,6 +18,12 @@
 	[DataContract(Namespace = NORVOLORNamespace.NotificationNamespace)]
 	public class NotificationDataPublished
 	{
+		/// <summary>
+		/// Marks a shortened message; its length counts towards the limit given to
+		/// GetNotificationData.
+		/// </summary>
+		private const string Ellipsis = "…";
+
 		/// <summary>
 		/// Every overload below ends here; it stores the given DisplayString reference as passed,
 		/// without copying it.
@@ -68,8 +76,18 @@
 
 		/// <summary>
 		/// Builds the flattened, single-language view for subscribers; DisplayMessages must not be
-		/// null here, and ContainsDisplayData can be checked first.
+		/// null here, and ContainsDisplayData can be checked first. A message over the limit is
+		/// shortened between whole characters and ends with an ellipsis.
 		/// </summary>
+		/// <param name="cultureName">The culture whose translation is wanted.</param>
+		/// <param name="maxAllowedStringLength">
+		/// The largest allowed length of the display message in UTF-16 units, ellipsis included. A
+		/// shortened message can be shorter than this when the limit falls inside a character.
+		/// </param>
+		/// <returns>The notification with its display message in one language.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is below 1 and the message is longer than the limit.
+		/// </exception>
 		public NotificationData GetNotificationData(string cultureName, int maxAllowedStringLength)
 		{
 			var notificationData = new NotificationData
@@ -89,13 +107,46 @@
 
 			if (notificationData.DisplayMessage.Length > maxAllowedStringLength)
 			{
-				// Keeps the result exactly maxAllowedStringLength long: with a limit of 10 and a
-				// 15-character message, the first 9 characters plus the ellipsis give 10. The
-				// limit must be at least 1, or Substring throws.
-				notificationData.DisplayMessage = notificationData.DisplayMessage.Substring(0, maxAllowedStringLength - 1) + "…";
+				// Keeps the result at most maxAllowedStringLength long: with a limit of 10 and a
+				// 15-character message, the first 9 characters plus the ellipsis give 10. If the
+				// 9th and 10th are the two halves of a surrogate pair, only the first 8 are kept
+				// and the result is 9 long. The limit must be at least 1, or Substring throws.
+				var cutPosition = FindCutPosition(notificationData.DisplayMessage, maxAllowedStringLength - Ellipsis.Length);
+				notificationData.DisplayMessage = notificationData.DisplayMessage.Substring(0, cutPosition) + Ellipsis;
 			}
 
 			return notificationData;
+		}
+
+		/// <summary>
+		/// Finds the last place at or before the wanted position where the text can be cut without
+		/// splitting a text element, such as a surrogate pair or a letter with combining marks.
+		/// </summary>
+		/// <param name="text">The text to cut; it must be longer than the wanted position.</param>
+		/// <param name="wantedPosition">The number of UTF-16 units that may be kept at most.</param>
+		/// <returns>
+		/// The number of UTF-16 units to keep. This is the wanted position itself when a text
+		/// element starts there, and 0 when not even the first text element fits.
+		/// </returns>
+		private static int FindCutPosition(string text, int wantedPosition)
+		{
+			// There is nothing to split at the start of the text. A negative position is handed
+			// back as it is, so that Substring still rejects a limit that is too small.
+			if (wantedPosition <= 0)
+			{
+				return wantedPosition;
+			}
+
+			var cutPosition = 0;
+			var textElements = StringInfo.GetTextElementEnumerator(text);
+
+			// Only the part of the text up to the wanted position has to be looked at.
+			while (textElements.MoveNext() && textElements.ElementIndex <= wantedPosition)
+			{
+				cutPosition = textElements.ElementIndex;
+			}
+
+			return cutPosition;
 		}
 
 		/// <summary>
